The entrance door treats its duration setting as a speed: a 90-degree leaf takes that long, a 180-degree leaf twice as long, and a leaf set beyond 180 degrees opens the wrong way round. Leaves with different angles finish apart, and motion starts and stops abruptly. I want every full swing to last the configured duration, all leaves arriving together, eased with a shape designers can tune, and turning in the direction and amount their angle says. Colliders should stay off until the whole swing ends. A door at rest should leave its hinges and colliders alone.

The field is called _duration, but Update uses it as a speed. Each hinge goes through Quaternion.RotateTowards with a step of 90 degrees divided by _duration, times the frame time. The comment above that line admits the consequence: with 0.7 the rate is about 128.6 degrees per second, so 0.7 seconds is the true length only when the leaf turns exactly 90 degrees. The default angles of -90 and 90 happen to hide this.

Each hinge also decides on its own when it has finished. With angles of -90 and 180 the first leaf settles at 0.7 seconds and gets its colliders back, while the second is still turning until 1.4 seconds. A designer who wants a door with one wide leaf cannot make both land together, because there is one duration and no notion of a swing as a whole.

There is a sharper fault in the direction of travel. RotateTowards works between two orientations and takes the shortest way, and an orientation does not remember how it was reached. A hinge given 270 degrees has the same target pose as one given -90, so it turns 90 degrees the opposite way and arrives in 0.7 seconds. The configured sign and amount are lost as soon as they become a quaternion target.

Simply scaling each hinge's step by its own angle would fix the timing but not the direction, and it would leave several independent motions to keep in step. Easing would then need the elapsed part of the swing, which the current rotation only gives back indirectly. I prefer to keep one number for the whole door: a progress from 0 for closed to 1 for open, moved toward the wanted end by frame time over _duration. Every pose follows from that number and the angle.

With progress in hand, a hinge's rotation is its rest rotation times a turn of its angle scaled by the open share. Scaling the angle before building the quaternion is what keeps 270 degrees as 270 degrees: halfway through, the leaf is at 135, and it continues in the same direction. Interpolating between the two quaternions with Slerp would bring the shortest-path problem straight back, so I avoid that even though it looks tidier.

For the easing I use a serialized AnimationCurve, with EaseInOut from 0 to 1 as its default. Mathf.SmoothStep would give nearly the same feel with no extra setting, but designers could not shape it, and a heavy door is exactly where they would want to. Scenes saved without the new field should pick up the default from the initializer. A curve can be drawn so that it does not start at 0 or end at 1, so I bypass it at both ends and use the progress itself there. The resting poses are then exact whatever the curve looks like, and an overshoot in the middle remains possible.

Take the defaults and a leaf of 90 degrees. After 0.07 seconds the present code has turned it 9 degrees; with progress at 0.1 the default curve gives 0.028, so the leaf is at about 2.5 degrees. At 0.35 seconds both give 45 degrees, and both arrive at 0.7. For a leaf of 180 degrees, the present code is at 90 degrees after 0.7 seconds and needs 0.7 more, while the new motion is already at 180.

Using the door again in mid-swing has to stay smooth. Because progress just starts moving the other way, the angle has no jump, and a swing reversed at its midpoint takes 0.35 seconds to return with the default duration. Closing plays the curve backwards. The speed does change sign abruptly at the moment of reversal, as it does now, and I accept that rather than add velocity tracking.

The colliders follow the swing as a whole. Today the enabled flag of every non-trigger collider is written on every frame, even when nothing moves, which also overrides anything else that changes it. I switch them off once when a swing begins and restore the states recorded in Awake once when it ends. A leaf with a smaller angle therefore stays passable until its wider partner arrives, where today it would turn solid sooner. That follows from treating the door as one motion.

A hinge without a matching angle, or with an angle of zero, needs care. At present its target is its rest pose, so it counts as complete on every frame and its colliders keep their recorded state. A blanket switch-off would make such a fixed panel passable during each swing. I therefore decide per hinge whether it swings at all, and both posing and collider handling skip the ones that do not. The same test skips null hinges, so the comment in Awake about Update doing this has to point at the new check.

Comparing progress with the target alone is not enough to know the door is at rest. If the door is opened while frame time is zero and closed again before time moves, progress is still 0 and equals the target, yet the colliders have already been switched off. Returning early there would leave the door passable until a later swing ends. A separate flag for a running swing covers this: the swing runs through its ending and restores the colliders. The exact float comparison is safe, since MoveTowards returns the target itself once it is within one step, and the targets are 0 and 1.

A settled door no longer reacts to angles changed in the inspector during play until its next use, a small price for doing nothing at rest. Tests should pin down that leaves of -90 and 180 degrees finish together after _duration, that 270 degrees passes through 135, and that a reversal is continuous. They should also check that a collider disabled at the start stays disabled after a swing, that a hinge without an angle remains solid throughout, and that the zero-time reversal gives the colliders back. PlayerOnlyBarrier keeps its layer constant untouched, which the scene bootstrap assigns to the character.

@@ -1,7 +1,7 @@
 /*
- * EntranceDoor passes player use to DayCycleController.TryUseEntrance and, each frame, swings its
- * hinges toward open or closed according to AreDoorsOpen. PlayerOnlyBarrier sets its box collider
- * to touch only the player body layer.
+ * EntranceDoor passes player use to DayCycleController.TryUseEntrance and swings all its hinges
+ * together toward open or closed according to AreDoorsOpen, easing each swing over one shared
+ * duration. PlayerOnlyBarrier sets its box collider to touch only the player body layer.
  */
 using System;
 using _Project.Develop.Runtime.Gameplay.Hero;
@@ -16,11 +16,19 @@
         [SerializeField] private DayCycleController _day;
         /// <summary>
         /// Hinges are paired by index with _openAngles; a hinge with no matching angle stays at its
-        /// closed pose.
+        /// closed pose and stays solid. Angles are signed degrees around local Y and are travelled
+        /// in full, so 270 does not turn into -90.
         /// </summary>
         [SerializeField] private Transform[] _hinges = Array.Empty<Transform>();
         [SerializeField] private float[] _openAngles = { -90f, 90f };
+        /// <summary>
+        /// Seconds for a full swing between closed and open, whatever the hinge angles are.
+        /// </summary>
         [SerializeField, Min(0.05f)] private float _duration = 0.7f;
+        /// <summary>
+        /// Share of the open angle over swing progress; closing plays it backwards.
+        /// </summary>
+        [SerializeField] private AnimationCurve _swing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] private Transform _interactionPoint;
         /// <summary>
         /// Rest rotations captured in Awake; open targets are offsets from these.
@@ -32,6 +40,11 @@
         /// colliders disabled at start stay disabled.
         /// </summary>
         private bool[][] _collisionStates;
+        /// <summary>
+        /// Swing progress shared by every hinge: 0 is fully closed, 1 is fully open.
+        /// </summary>
+        private float _progress;
+        private bool _swinging;
 
         public override Transform InteractionPoint => _interactionPoint != null ? _interactionPoint : transform;
 
@@ -44,7 +57,7 @@
             _collisionStates = new bool[_hinges.Length][];
             for (int i = 0; i < _hinges.Length; i++)
             {
-                // A null hinge leaves its slots empty, and Update skips it the same way.
+                // A null hinge leaves its slots empty, and Swings rules it out later.
                 if (_hinges[i] == null) continue;
                 _closed[i] = _hinges[i].localRotation;
                 _colliders[i] = _hinges[i].GetComponentsInChildren<Collider>(true);
@@ -63,21 +76,45 @@
         private void Update()
         {
             if (_day == null || _closed == null) return;
+            float target = _day.AreDoorsOpen ? 1f : 0f;
+            if (!_swinging)
+            {
+                // A settled door leaves its hinges and colliders alone.
+                if (_progress == target) return;
+                // Keep the door colliders disabled until the whole swing ends, so the swinging
+                // door does not push the character.
+                _swinging = true;
+                SetSolid(false);
+            }
+            _progress = Mathf.MoveTowards(_progress, target, Time.deltaTime / Mathf.Max(0.05f, _duration));
+            PoseHinges();
+            if (_progress != target) return;
+            _swinging = false;
+            SetSolid(true);
+        }
+
+        private bool Swings(int i) => _hinges[i] != null && i < _openAngles.Length && _openAngles[i] != 0f;
+
+        private void PoseHinges()
+        {
+            // The ends bypass the curve, so the resting poses are exact however it is drawn.
+            float share = _progress <= 0f || _progress >= 1f ? _progress : _swing.Evaluate(_progress);
             for (int i = 0; i < _hinges.Length; i++)
             {
-                if (_hinges[i] == null) continue;
-                float angle = _day.AreDoorsOpen && i < _openAngles.Length ? _openAngles[i] : 0f;
-                Quaternion target = _closed[i] * Quaternion.Euler(0f, angle, 0f);
-                // The step is 90 degrees per _duration seconds; with 0.7 that is about 128.6
-                // degrees per second, so a 90-degree swing takes 0.7 seconds and a 180-degree one
-                // twice as long.
-                _hinges[i].localRotation = Quaternion.RotateTowards(_hinges[i].localRotation, target, 90f / Mathf.Max(0.05f, _duration) * Time.deltaTime);
-                bool complete = Quaternion.Angle(_hinges[i].localRotation, target) < 0.01f;
-                // Keep the door colliders disabled until the hinge reaches its pose, so the swinging
-                // door does not push the character.
+                if (!Swings(i)) continue;
+                // Scale the angle, not the rotation: a quaternion blend would take the shortest way.
+                _hinges[i].localRotation = _closed[i] * Quaternion.Euler(0f, _openAngles[i] * share, 0f);
+            }
+        }
+
+        private void SetSolid(bool solid)
+        {
+            for (int i = 0; i < _hinges.Length; i++)
+            {
+                if (!Swings(i)) continue;
                 for (int c = 0; c < _colliders[i].Length; c++)
                     if (_colliders[i][c] != null && !_colliders[i][c].isTrigger)
-                        _colliders[i][c].enabled = complete && _collisionStates[i][c];
+                        _colliders[i][c].enabled = solid && _collisionStates[i][c];
             }
         }
     }
